The check on unreadable remote entry files tries only one kind of damage, a file cut off in the middle of a row. Cover a file cut off after a complete row and one that isn't XML at all, and confirm the damaged file stays unaltered, so remotely typed entries can't be half taken in or lost.

The test writes one fixed text to RemoteTimeEntry_ab12_20240304_090000000.pod, runs ImportSheetEntries on the folder, and expects one error with the file name, the file still present, no .lock file and no office updates. The text stops after the units element, with Sheet_Entry still open. That is the easy kind of damage: no row is complete, so there is little an import could save by mistake. For the file left behind, only its existence is checked, so an import that emptied or rewrote it would pass.

The more telling case is a text that ends right after the closing Sheet_Entry tag but lacks the closing NewDataSet tag. It holds a whole row with key 5 and 1.5 units, and a reader that accepted rows as it met them could save that row before finding the file broken. Plain text such as "Remote time entries" fails at the first character instead. The import probably reads the whole file before saving, so I expect both to be reported like the present case; if one is not, the fault is in the import and the expectation should stand.

The expected outcome is the same for every kind of damage, so I turn the fact into a theory that takes the content as its argument. Copying the test would repeat the setup and five assertions. Putting all the damaged files in one folder would also test whether the import carries on after a failure, and would blur which text caused a problem. Each case makes its own office and its own GUID folder, so the cases do not share files or updates.

Today only the text ending in </units> is tried. Afterwards the one ending in </Sheet_Entry> must also give exactly one error naming the file and an empty office.Updates, and so must the plain text. In each case, reading the file back must give exactly the text written, because that copy may be all the office has to recover the entries from. The existing content stays as the first case and every present assertion remains.

@@ -128,21 +128,32 @@
             });
         }
 
-        [Fact]
-        public void AnUnreadableRemoteFileIsReportedByNameAndLeftInTheFolderWithNothingSaved()
+        /// <summary>
+        /// However the file is damaged the outcome is the same: one error, the file kept as it came, nothing saved.
+        /// </summary>
+        [Theory]
+        // Cut short in transit, in the middle of a row.
+        [InlineData("<NewDataSet><Sheet_Entry><sheet_entry_KEY>5</sheet_entry_KEY><units>1.5</units>")]
+        // Cut short after a complete row, which must not be taken in on its own.
+        [InlineData("<NewDataSet><Sheet_Entry><sheet_entry_KEY>5</sheet_entry_KEY><units>1.5</units></Sheet_Entry>")]
+        // Not XML at all.
+        [InlineData("Remote time entries")]
+        public void AnUnreadableRemoteFileIsReportedByNameAndLeftInTheFolderWithNothingSaved(string content)
         {
             var office = new Firm("Practice_ab12");
             office.Open();
             var folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             var file = Path.Combine(folder, "RemoteTimeEntry_ab12_20240304_090000000.pod");
-            File.WriteAllText(file, "<NewDataSet><Sheet_Entry><sheet_entry_KEY>5</sheet_entry_KEY><units>1.5</units>");   // cut short in transit
+            File.WriteAllText(file, content);
 
             var errors = (List<string>)Call(typeof(DisconnectedImportPresenter), "ImportSheetEntries", folder);
 
             // Exactly one error is reported, and it names the bad file.
             Assert.Contains(Path.GetFileName(file), Assert.Single(errors));
             Assert.True(File.Exists(file));
+            // The file is kept unaltered, so the entries can still be recovered from it.
+            Assert.Equal(content, File.ReadAllText(file));
             // No lock file is left beside the unreadable file.
             Assert.False(File.Exists(file + ".lock"));
             // Nothing reached the office's saves.
